When the side menu entry for a page that is already on screen is tapped, the student selection opens on a second, freshly built copy of that page that never gets shown. The visible calendar, timetable, exams or other student page is not the one being asked. Tapping the entry should open the selection on the page the user is looking at, without building a hidden copy or repeating the attendance type and group lookups. This should hold for all ten menu pages that open a student selection. Tapping from any other page should work as it does now.

Ten menu branches end by calling OpenStudentSelection(false): calendar, cashless campus, timetable, bus tracking, exams, report cards, attendance, teacher appointment, conduct and daily marks. Each starts by constructing its page view model and giving it a title, then compares the router's current view model type with its own type. Only when the types differ does it navigate. The selection call that follows sits outside that comparison, so it always goes to the object just constructed, whether or not the router ever received it.

That is harmless when the user arrives from somewhere else, because the new object is also the one that gets pushed. It goes wrong when the user is already on the page. The type check then correctly avoids stacking a second copy, but the selection is opened on an object that no screen is bound to. Whatever the user picks there probably updates that hidden view model and leaves the visible page as it was. The comment in the calendar branch even records this: the call is made whether or not the instance was pushed.

Take a tapped entry with ModuleCode "timetable" and ModuleName "Time Table" while a TimeTableForm is current. Today a second TimeTableForm is built, receives the title and MenuVisible = true, fails the inequality check, is not navigated to, and then has OpenStudentSelection(false) called on it. With the new behaviour the current TimeTableForm is returned as it stands, no second one is constructed, and OpenStudentSelection(false) is called on the form the router already holds.

Now take the same entry while a HomeForm is current. Today the form is built, titled, made menu-visible, navigated to, and asked to open its selection. Under the new behaviour the type comparison happens first and finds HomeForm, so the timetable is built with the same title and visibility, navigated to, and returned for the same selection call. The user gets the same result as before, which is what I want for the ordinary route into a page.

The cause is that each branch has one variable for two different things: the page it might push and the page the user ends up seeing. I want the branch to hold the second of these. A small private generic method, ShowStudentPage, does that. It looks at the router's current view model, returns it when its type matches, and otherwise builds a page through a delegate, navigates, and returns the new page. Each branch then opens the selection on whatever comes back.

The smallest alternative is to move OpenStudentSelection inside the type check, so nothing opens when the page is already shown. That stops the misdirected call, but it also takes away a useful action: tapping the entry again is a natural way to choose another student. Always navigating would also make the object real, but it would pile up duplicate pages on the router's stack, which the existing check exists to prevent.

I pass a delegate rather than a finished page because constructing the page is part of the waste. If the branch built the object first and handed it over, the hidden copy would still exist on every repeated tap. The cost matters most for attendance, where GetAttendanceType and GetAttendanceGroup run on the new instance before the check. I keep both calls inside the delegate, in the same order and after the title and menu visibility are set, so they run only for a page that is going to be shown.

That means a repeated attendance tap no longer asks for the type and group again. Today those calls land on the copy nobody sees, so the visible page does not depend on them being repeated. The instance on screen was probably given both values when it was first opened from the menu. If some other route opens AttendanceForm without them, that is already a gap in that route, and today's code does not fill it either.

I do not reapply the title or the menu visibility to a page that is already current. Today those assignments reach only the new object, so the visible page keeps whatever it had, and it should continue to do so. Writing ModuleName onto it could overwrite a title the page has since changed for itself. The only thing the visible page newly receives from a repeated tap is the selection call.

The type test stays exact. I compare GetType() with typeof(TPage) rather than using a pattern match, which would also accept derived types and so change when navigation happens. It also means a router with no current view model still fails on GetType() as before, and the exception still ends up in HelperMethods.DisplayException. The one difference there is that it fails before a page has been constructed, which nobody benefits from having.

Only the current view model counts. If a CalendarForm sits lower in the stack with another page on top, the types differ and a new calendar is pushed, exactly as happens now. Searching the stack and going back to the older instance might be attractive, but it is a different navigation rule and would surprise anyone relying on the back button. I leave that alone.

The constraint on the generic method is class plus IRoutableViewModel. Each of the ten forms is already passed to Navigate.Execute, which takes a routable view model, so they all satisfy it, and the cast back from the router's current view model is safe after the exact type match. OpenStudentSelection stays in the branches, because I would have to check whether it is declared on a shared base type before the helper could call it through TPage. Keeping it there also leaves the attendance and calendar branches readable on their own.

What needs checking is OpenStudentSelection being called more than once on the same instance. Until now a repeated menu tap always reached a fresh object, so a page that subscribes to something inside that method could end up subscribed twice. The pages probably let the user reopen the selection themselves, which would exercise the same path, but I would confirm it for each of the ten. The panel's code-behind forwards taps through ListTappedCommand, and that command and its parameter are untouched.

A test should drive the command with a host screen it controls. With a TimeTableForm current, a "timetable" tap should leave the navigation stack the same length and open the selection on that same instance; with a HomeForm current, it should push one TimeTableForm carrying the entry's ModuleName and open the selection on it. Attendance deserves its own case, checking that a repeated tap makes no new type or group lookup. The popup service is static, so it may need a stand-in. The comments that describe a new page for every match also need correcting, since that now holds only for branches without a student selection.

@@ -1,10 +1,11 @@
 /*
  * Drives the app's side menu popup. On construction it loads the menu entries and the student list
  * from AppSettings.Current and selects the first student. A tapped menu entry closes all popups,
- * then its lowercased module code is matched against a fixed set of codes. Each match builds a new
- * page view model, sets its title and sometimes its menu visibility, and navigates the shared
- * router to it unless the current view model already has that type. Some pages then open their
- * student selection. Any exception during tap handling goes to HelperMethods.DisplayException.
+ * then its lowercased module code is matched against a fixed set of codes. Each match leads to one
+ * page. A page with a student selection is reused when the shared router already shows it, and is
+ * otherwise built, titled and navigated to. The selection then opens on the page that is on screen.
+ * The other pages are built on every match, and are navigated to unless the current view model
+ * already has that type. Any exception during tap handling goes to HelperMethods.DisplayException.
  */
 using pelriTia.MobileApp.Helpers;
 using Rg.Plugins.Popup.Services;
@@ -104,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a page of type TPage is on screen and returns that page, so that the caller
+        /// opens the student selection on the instance the user is looking at.
+        /// </summary>
+        /// <typeparam name="TPage">View model type of the page to show.</typeparam>
+        /// <param name="createPage">
+        /// Builds and prepares a new page. Called only when the router does not already show a
+        /// TPage, so any loading done in it is not repeated for a page that is already open.
+        /// </param>
+        /// <returns>
+        /// The router's current view model, left as it is, when it is a TPage. Otherwise the new
+        /// page that was navigated to.
+        /// </returns>
+        private TPage ShowStudentPage<TPage>(Func<TPage> createPage) where TPage : class, IRoutableViewModel
+        {
+            IRoutableViewModel currentPage = HostScreen.Router.GetCurrentViewModel();
+            // Exact type comparison, like the check in the branches without a student selection.
+            // Only the current page counts, not pages further down the navigation stack.
+            if (currentPage.GetType() == typeof(TPage))
+            {
+                return (TPage)currentPage;
+            }
+
+            TPage newPage = createPage();
+            // Subscribe is what actually performs the navigation.
+            HostScreen.Router.Navigate.Execute(newPage).Subscribe();
+            return newPage;
+        }
+
         private void ListViewTapped(BindableModuleStructureView obj)
         {
             try
@@ -126,7 +156,8 @@
                         HomeForm homePage = new HomeForm() { IsPageLoaded = true };
                         // Navigation is skipped when the router's current view model is already of
                         // the target type. In that case the instance built here is not pushed. The
-                        // same check is repeated in every branch.
+                        // same check is repeated in every branch without a student selection. The
+                        // branches with one go through ShowStudentPage instead.
                         if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(HomeForm))
                         {
                             // The ReactiveCommand Execute result only runs once subscribed, so
@@ -137,14 +168,13 @@
                     }
                     else if (obj.ModuleCode.Equals("calendar"))
                     {
-                        CalendarForm studentListPage = new CalendarForm();
-                        // The page title comes from the menu entry's ModuleName.
-                        studentListPage.PageTitle = obj.ModuleName;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(CalendarForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }                        
-                        // Called on the instance built here, whether or not it was pushed.
+                        // The calendar already on screen, or a new one when another page is shown.
+                        CalendarForm studentListPage = ShowStudentPage(() => new CalendarForm()
+                        {
+                            // The page title comes from the menu entry's ModuleName.
+                            PageTitle = obj.ModuleName
+                        });
+                        // Called on the page that is on screen, never on one that was not pushed.
                         // Calendar, cashless campus, timetable, bus tracking, exams, report cards,
                         // attendance, teacher appointment, conduct and daily marks call
                         // OpenStudentSelection(false). The other branches do not.
@@ -152,24 +182,20 @@
                     }
                     else if (obj.ModuleCode.Equals("cashlesscampus"))
                     {
-                        CampusKeyForm studentListPage = new CampusKeyForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(CampusKeyForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
+                        CampusKeyForm studentListPage = ShowStudentPage(() => new CampusKeyForm()
+                        {
+                            PageTitle = obj.ModuleName
+                        });
                         studentListPage.OpenStudentSelection(false);
                     }
                     else if (obj.ModuleCode.Equals("timetable"))
                     {
-                        TimeTableForm studentListPage = new TimeTableForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        // Sets MenuVisible on the new timetable view model before navigation.
-                        studentListPage.MenuVisible = true;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(TimeTableForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
+                        TimeTableForm studentListPage = ShowStudentPage(() => new TimeTableForm()
+                        {
+                            PageTitle = obj.ModuleName,
+                            // Sets MenuVisible on a new timetable view model before navigation.
+                            MenuVisible = true
+                        });
                         
                         studentListPage.OpenStudentSelection(false);
                     }
@@ -188,24 +214,20 @@
                     }
                     else if (obj.ModuleCode.Equals("bustracking"))
                     {
-                        BusTrackingForm busTrackingPage = new BusTrackingForm();
-                        busTrackingPage.PageTitle = obj.ModuleName;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(BusTrackingForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(busTrackingPage).Subscribe();
-                        }
+                        BusTrackingForm busTrackingPage = ShowStudentPage(() => new BusTrackingForm()
+                        {
+                            PageTitle = obj.ModuleName
+                        });
                         
                         busTrackingPage.OpenStudentSelection(false);
                     }
                     else if (obj.ModuleCode.Equals("exams"))
                     {
-                        ExamForm examPage = new ExamForm();
-                        examPage.PageTitle = obj.ModuleName;
-                        examPage.MenuVisible = true;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(ExamForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(examPage).Subscribe();
-                        }
+                        ExamForm examPage = ShowStudentPage(() => new ExamForm()
+                        {
+                            PageTitle = obj.ModuleName,
+                            MenuVisible = true
+                        });
                         
                         examPage.OpenStudentSelection(false);
                     }
@@ -232,13 +254,11 @@
                     }
                     else if (obj.ModuleCode.Equals("reportcards"))
                     {
-                        ReportCardForm studentListPage = new ReportCardForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        studentListPage.MenuVisible = true;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(ReportCardForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
+                        ReportCardForm studentListPage = ShowStudentPage(() => new ReportCardForm()
+                        {
+                            PageTitle = obj.ModuleName,
+                            MenuVisible = true
+                        });
                         studentListPage.OpenStudentSelection(false);
                     }
                     else if (obj.ModuleCode.Equals("messagefromschool"))
@@ -277,21 +297,24 @@
 
                     else if (obj.ModuleCode.Equals("attendance"))
                     {
-                        AttendanceForm studentListPage = new AttendanceForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        studentListPage.MenuVisible = true;
-                        // The attendance type and group are requested on the new view model before
-                        // it is routed to, and before its student selection is opened.
-                        studentListPage.GetAttendanceType();
-                        // Runs after GetAttendanceType, on the same instance that may be pushed.
-                        studentListPage.GetAttendanceGroup();
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(AttendanceForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
-                        
-                        // Opens student selection on the new attendance view model after the
-                        // navigation step.
+                        AttendanceForm studentListPage = ShowStudentPage(() =>
+                        {
+                            AttendanceForm attendancePage = new AttendanceForm()
+                            {
+                                PageTitle = obj.ModuleName,
+                                MenuVisible = true
+                            };
+                            // The attendance type and group are requested on a new view model
+                            // before it is routed to, and before its student selection is opened.
+                            // They are not requested again for a page that is already on screen.
+                            attendancePage.GetAttendanceType();
+                            // Runs after GetAttendanceType, on the same instance that is pushed.
+                            attendancePage.GetAttendanceGroup();
+                            return attendancePage;
+                        });
+
+                        // Opens student selection on the attendance page that is on screen after
+                        // the navigation step.
                         studentListPage.OpenStudentSelection(false);
                     }
                     else if (obj.ModuleCode.Equals("contactus"))
@@ -307,26 +330,22 @@
                     }
                     else if (obj.ModuleCode.Equals("teacherappointment"))
                     {
-                        TeacherAppointmentForm studentListPage = new TeacherAppointmentForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        studentListPage.MenuVisible = true;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(TeacherAppointmentForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
+                        TeacherAppointmentForm studentListPage = ShowStudentPage(() => new TeacherAppointmentForm()
+                        {
+                            PageTitle = obj.ModuleName,
+                            MenuVisible = true
+                        });
                         studentListPage.OpenStudentSelection(false);
                     }
                     else if (obj.ModuleCode.Equals("conduct"))
                     {
-                        ConductForm studentListPage = new ConductForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        // Conduct gets a visible menu and student selection, like timetable and
-                        // exams.
-                        studentListPage.MenuVisible = true;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(ConductForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
+                        ConductForm studentListPage = ShowStudentPage(() => new ConductForm()
+                        {
+                            PageTitle = obj.ModuleName,
+                            // Conduct gets a visible menu and student selection, like timetable
+                            // and exams.
+                            MenuVisible = true
+                        });
                         
                         studentListPage.OpenStudentSelection(false);
                     }
@@ -358,13 +377,11 @@
 
                     else if (obj.ModuleCode.Equals("dailymarks"))
                     {
-                        DailyMarksForm studentListPage = new DailyMarksForm();
-                        studentListPage.PageTitle = obj.ModuleName;
-                        studentListPage.MenuVisible = true;
-                        if (HostScreen.Router.GetCurrentViewModel().GetType() != typeof(DailyMarksForm))
-                        {
-                            HostScreen.Router.Navigate.Execute(studentListPage).Subscribe();
-                        }
+                        DailyMarksForm studentListPage = ShowStudentPage(() => new DailyMarksForm()
+                        {
+                            PageTitle = obj.ModuleName,
+                            MenuVisible = true
+                        });
                         // Daily marks is the last branch. Codes after this point are ignored apart
                         // from the popup close at the start.
                         studentListPage.OpenStudentSelection(false);
